A report entry that is read back from a saved report loses track of whether it is a pond. IsPond is worked out only while the entry is constructed, so after Read it still describes whatever header the object was built with, not the one just loaded. A restored pond entry should report the same IsPond value it had when it was saved, with its saved direction kept and existing saved reports still readable. The console dump should also say when an entry is a pond, because a PONDEVQ entry currently shows no sign of it.

IsPond and NodeDirection are both results of one classification, and today that classification lives entirely in the constructor. It looks at the form type, the element id and the element type in the data set, and then sets a direction and, for ponds, the flag. Read replaces the contents of the header afterwards, but nothing looks at the header again. The direction survives because it is read explicitly. The pond flag is not stored, as the comment at the top of the file says, so it keeps the value from construction.

This matters because of how entries are probably restored. The program builds an entry with scenario 0, section None, an empty frequency and a DataHeader of type FRMNONE with zeros for the rest, which looks like the blank object that Read then fills. With an FRMNONE form and an id that is presumably 0, the constructor takes its outermost else branch. The direction is NONE and IsPond stays false, and it is still false once a real pond header has been loaded into the object.

Take a pond element with id 7, an ordinary form type and suffix OUT. Built directly, it gets direction OUT and IsPond true. Saved and read into the blank entry, it comes back with direction OUT and IsPond false, so the two values contradict each other. With the new lines, Read sees a direction other than NONE and sets IsPond to true, which matches the entry that was saved.

The second example is the less obvious one. A PONDEVQ form for the same element first receives a direction from its suffix, and then has it overwritten with NONE, while IsPond is still set to true. After a save and a read it has direction NONE and IsPond false, and nothing on the object says it was ever a pond. Under the new rule the loaded form type is PONDEVQ, so the header is tested again. If element 7 still exists as a pond element, IsPond becomes true.

The direct remedy would be to write the flag next to the direction. I reject that because it changes the stored layout. An older saved report would have no such value, and Read would take the following header bytes for it unless some version marker were introduced. What the flag is worked out from is already in the stored direction and header, plus the data set for a PONDEVQ form, so the format can stay exactly as it is.

Another option is to run the whole constructor classification again after reading. That would be wrong for the direction. The saved direction is part of the key that ToString builds, and if the element has since been deleted from the data set, the classification would answer NONE. The entry would then get a different key from the one it was saved with. Read therefore keeps the stored direction as it is and derives only the missing flag.

The stored direction is also better evidence than the current data set. In the constructor, every path that assigns IN, OUT or INF and leaves it in place also marks the entry as a pond, and every path that is not a pond assigns NONE. So a direction other than NONE proves that the entry was a pond when it was saved, even if its element is gone now. In that case no lookup is needed, and a missing element cannot turn the answer false.

When the stored direction is NONE, only PONDEVQ can be a pond, because every other pond form ends up with a real direction. That is why the restoring rule checks for PONDEVQ before it tests the header. Without that check, an ordinary entry saved as something other than a pond could come back flagged as one merely because the data set has changed since. It also limits data set lookups during Read to PONDEVQ forms, which is sensible if reports are ever loaded early.

To share the rule, I want the nested conditions out of the constructor and split into two questions: whether the header belongs to a pond, and which direction a pond header has. The pond test keeps the order of the present checks. FRMNODEPONDADD is accepted at once, then the id must be positive and exist, then the element must be a domain element, then FRMVOL names are excluded, and only then is the domain element type compared. That order matters because the later lookups rely on the element existing.

The direction question keeps its results too. PONDEVQ gives NONE, OUT gives OUT, INF gives INF, and both IN and any unknown suffix give IN. Testing PONDEVQ first gives the same answer as overwriting the direction at the end, and it reads more plainly. The constructor then asks the pond question first, asks for a direction only when the answer is yes, and otherwise uses NONE. A newly constructed entry therefore gets the same pair of values it gets now, so existing construction calls are unaffected.

Read has to assign the flag in both directions, not just switch it on. An entry that is constructed from a pond header and then reads an ordinary one holds true today and would wrongly keep it. With a stored direction of NONE and a form other than PONDEVQ, the new rule yields false and corrects that as well. The flag has to be derived last, once the header has been loaded, because the form type and id must come from the loaded header and not the old one. I assume the header restores both of these, which should be checked.

The console dump deserves a small addition for the same reason. It prints the direction beside the label when there is one, so a PONDEVQ pond looks just like an entry that has nothing to do with ponds. I add a Pond line for pond entries only, aligned with the other captions. Dumps of entries that are not ponds keep their present text, and a restored entry can be compared with a fresh one by eye.

One limit remains. A PONDEVQ entry whose element no longer exists in the data set comes back with IsPond false, because its stored direction is NONE and the header test cannot confirm the element. Constructing the same entry against that data set would also give false, so this is at least consistent, and nothing in the stored data can settle it better. Code that reads IsPond on restored entries will now see true where it used to see false. That is the purpose, but those readers are worth checking.

Tests should save and restore a pond entry with suffix OUT and expect OUT and true, then do the same for a PONDEVQ entry and expect NONE and true. A third should restore an OUT entry against a data set without its element and still expect true. A fourth should read an ordinary entry into an object built from a pond header and expect false. Constructor cases for FRMNODEPONDADD with id 0, for a form starting with FRMVOL on a pond element, and for an unknown suffix would pin down that the reorganised classification answers as before.

@@ -3,7 +3,8 @@
  * direction worked out from the header at construction. ToString builds an upper-case key of
  * fixed-width parts. CompareTo orders entries by that key, and ReportBuilder uses it to drop
  * duplicates. Write and Read store scenario id, section, subsection, frequency, direction and then
- * the header, in the same order. IsPond and IncludeGraph are not stored.
+ * the header, in the same order. IsPond and IncludeGraph are not stored. Read works IsPond out again
+ * from the stored direction and header, while IncludeGraph keeps whatever value the object had.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Library;
@@ -59,6 +60,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True when the header belongs to a pond. Set at construction and again by Read. Every pond
+		/// has a direction other than NONE, except for PONDEVQ forms, so a direction of NONE does not
+		/// by itself mean that the entry is not a pond.
+		/// </summary>
 		public bool IsPond
 		{
 			get;
@@ -94,37 +100,63 @@
 			this.Header = printHeader;
 			// Null frequency becomes empty, so later Trim calls and Write never receive null.
 			if (string.IsNullOrEmpty(this.StormFrequency)) this.StormFrequency = string.Empty;
-			// A direction is set only for pond-add forms, or for existing domain elements with a
-			// positive id whose form name does not start with FRMVOL and which are pond-add forms
-			// or pond elements. Every other case gets NONE.
-			if (this.Header.FormType == DataType.FRMNODEPONDADD || (this.Header.ID > 0 && this.DomainDataSet.Exists(this.Header.ID) && this.DomainDataSet.ModelingElementType(this.Header.ID) == ModelingElementType.DomainElement))
-			{
-                if (!this.Header.FormType.ToString().ToUpperInvariant().StartsWith("FRMVOL"))
-				{
-					if (this.Header.FormType == DataType.FRMNODEPONDADD || this.DomainDataSet.DomainElementTypeID(this.Header.ID) == (int)DomainElementType.PondElementManager)
-					{
-						// IN, OUT and INF suffixes map directly; any other suffix counts as IN.
-						if (this.Header.Suffix == SuffixType.IN)
-							this.NodeDirection = NodeDirection.IN;
-						else if (this.Header.Suffix == SuffixType.OUT)
-							this.NodeDirection = NodeDirection.OUT;
-						else if (this.Header.Suffix == SuffixType.INF)
-							this.NodeDirection = NodeDirection.INF;
-						else
-							this.NodeDirection = NodeDirection.IN;
-						// PONDEVQ forms get no direction but are still marked as ponds.
-						if (this.Header.FormType == DataType.PONDEVQ)
-							this.NodeDirection = NodeDirection.NONE;
-						this.IsPond = true;
-					}
-					else
-						this.NodeDirection = NodeDirection.NONE;
-				}
-				else
-					this.NodeDirection = NodeDirection.NONE;
-			}
+			// The header decides both values. The pond test comes first, because only a pond can
+			// have a direction.
+			this.IsPond = this.IsPondHeader();
+			if (this.IsPond)
+				this.NodeDirection = this.DirectionFromHeader();
 			else
 				this.NodeDirection = NodeDirection.NONE;
+		}
+
+		/// <summary>
+		/// Tells whether the current header belongs to a pond. Pond-add forms always do. Any other
+		/// form needs a positive id of an existing domain element that is a pond element, and a form
+		/// name that does not start with FRMVOL.
+		/// </summary>
+		private bool IsPondHeader()
+		{
+			if (this.Header.FormType == DataType.FRMNODEPONDADD)
+				return true;
+			// The element must exist before its types can be looked up.
+			if (this.Header.ID <= 0 || !this.DomainDataSet.Exists(this.Header.ID))
+				return false;
+			if (this.DomainDataSet.ModelingElementType(this.Header.ID) != ModelingElementType.DomainElement)
+				return false;
+			if (this.Header.FormType.ToString().ToUpperInvariant().StartsWith("FRMVOL"))
+				return false;
+			return this.DomainDataSet.DomainElementTypeID(this.Header.ID) == (int)DomainElementType.PondElementManager;
+		}
+
+		/// <summary>
+		/// Direction of a header that is already known to belong to a pond.
+		/// </summary>
+		private NodeDirection DirectionFromHeader()
+		{
+			// PONDEVQ forms get no direction but are still ponds.
+			if (this.Header.FormType == DataType.PONDEVQ)
+				return NodeDirection.NONE;
+			// OUT and INF suffixes map directly; IN and any other suffix count as IN.
+			if (this.Header.Suffix == SuffixType.OUT)
+				return NodeDirection.OUT;
+			if (this.Header.Suffix == SuffixType.INF)
+				return NodeDirection.INF;
+			return NodeDirection.IN;
+		}
+
+		/// <summary>
+		/// Works out IsPond for an entry whose direction and header have just been read. The stored
+		/// direction is trusted over the data set, which may have changed since the entry was saved.
+		/// </summary>
+		private void RestoreIsPond()
+		{
+			// Only ponds are ever given a direction, so a stored one settles the question even when
+			// the element no longer exists.
+			if (this.NodeDirection != NodeDirection.NONE)
+				this.IsPond = true;
+			else
+				// Without a direction only a PONDEVQ form can be a pond.
+				this.IsPond = this.Header.FormType == DataType.PONDEVQ && this.IsPondHeader();
 		}
 
 		/// <summary>
@@ -173,6 +205,9 @@
 				Console.WriteLine("\t" + this.NodeDirection.ToString());
 			else
 				Console.WriteLine("");
+			// Shown separately from the direction, because PONDEVQ ponds have none.
+			if (this.IsPond)
+				Console.WriteLine("        Pond:  Yes");
 			if (!string.IsNullOrEmpty(this.Header.Sublabel))
 				Console.WriteLine("         Tag:  " + this.Header.Sublabel.Trim());
 			if (this.Header.StormEventGuid != Guid.Empty)
@@ -202,7 +237,8 @@
 
 		/// <summary>
 		/// Reads fields in the order Write stores them. The header is read into the existing Header
-		/// object, so it must not be null.
+		/// object, so it must not be null. IsPond is not stored and is worked out again at the end;
+		/// the direction is kept exactly as stored.
 		/// </summary>
 		public void Read(BinaryReader reader, long location)
 		{
@@ -213,6 +249,8 @@
 			this.StormFrequency = reader.ReadString();
 			this.NodeDirection = (NodeDirection)reader.ReadInt32();
 			this.Header.Read(reader, reader.BaseStream.Position);
+			// Must come last: it needs both the stored direction and the loaded header.
+			this.RestoreIsPond();
 		}
 	}
 }
